The wrapped event handlers swallow every exception without distinction, in both the sync and async case. Whoever sets up the factory cannot say that some failures, such as a cancellation, should still reach the code that raised the event; they only turn up in the error action as one more failed handler. Please let the factory be set up with a rule that decides which exceptions are swallowed. Anything the rule rejects should reach the caller unreported, for both handler kinds. A missing rule should be refused immediately. Factories set up as today must keep swallowing and reporting everything.

The factory takes one error action and hands it to both wrapper kinds. Each wrapper runs its handler inside a try and has a single catch on Exception, with no condition on it. So the decision to swallow is fixed: whatever the handler throws becomes a call to the error action, and the caller sees a normal return or a successfully completed task. The action receives the exception, but it only runs once the catch has already been entered, so it is a poor place to decide whether the catch should have applied at all.

That is right for ordinary handler bugs and wrong for a few kinds of failure. A cancellation is the clearest one: it is not a processing failure, and the code that asked for it probably wants to see it. Today the only way to get it out is to throw again from the error action, which mixes reporting with control flow and makes the action responsible for preserving the stack trace. What is missing is a yes or no question asked before the exception is caught.

I want that question to be a predicate over the exception, given to the factory next to the action. The factory already holds the policy both wrapper kinds share, so a second piece of policy belongs there too. Putting it on Wrap instead would double two overloads that are already told apart only by the handler's static type, and it would let two handlers from the same factory behave differently with nothing at the construction site to show it. A fixed list of exception types inside the wrappers would be smaller, but it would change what existing factories do, and it would guess at a choice that belongs to whoever builds the factory.

The existing constructor stays with its single parameter and passes a predicate that accepts everything, so code that builds a factory from just an action still compiles and still has every exception swallowed and reported. I prefer a second constructor to an optional parameter defaulting to null, because then the wrappers always hold a real predicate and need no separate branch for its absence.

In the wrappers, the predicate goes into an exception filter on the catch, not an if inside it followed by a rethrow. With a filter, a rejected exception is never caught at this level, so the error action cannot run for it by accident and the body of the catch stays as it is. The language version is no obstacle: the file already uses interpolated strings, which arrived in the same C# version as filters.

Take an async handler of class DefaultPersonDetailsReceivedHandler, wrapped for PersonDetails, whose task is cancelled. Awaiting it throws a TaskCanceledException. Under the present lines the catch takes it, the action gets "[DefaultPersonDetailsReceivedHandler] Processing PersonDetails failed.", and the wrapper's task completes successfully. With a predicate of e => !(e is OperationCanceledException), the filter yields false, because TaskCanceledException derives from that type; the action is not called and awaiting the wrapper throws the cancellation. If the same handler throws an InvalidOperationException instead, the filter yields true, and the action gets the same message as before.

The filter has one trap. An exception thrown inside a filter is discarded by the runtime and the filter counts as false. A null predicate would therefore not fail visibly: calling it would raise a NullReferenceException inside the filter, that would vanish, and every handler exception would escape, the very opposite of what the class is for. So the new constructor refuses null with an ArgumentNullException. A predicate that itself throws for some exception has the same effect for that one exception: the handler's original exception goes through. I find that acceptable, since the handler's failure is not lost, but it deserves a comment where the predicate is accepted.

On the async side, the await has to stay inside the try, since that is what brings a fault of the returned task to the filter as well as an exception thrown before any task exists. The predicate sees what await throws, which for a task holding several exceptions is the first of them and not an AggregateException. The comment there says both cases land in the catch, which stops being true for rejected exceptions, so it needs rewording, and so does the opening comment's claim that any exception is caught.

Tests should run both wrapper kinds through the same cases. With only an action, any exception is swallowed and reported once. With a predicate, an accepted exception behaves the same, while a rejected one reaches the caller as the same instance and leaves the action uncalled. The async wrapper needs the rejected case twice, once for a handler that throws before returning its task and once for a faulted task. A last test should pin that a null predicate is refused at construction.

@@ -1,7 +1,9 @@
 /*
- * Wraps sync and async event handlers so that any exception they throw is caught and passed to the
- * factory's error action instead of reaching the caller. The message names the handler type and
- * the input type. Both wrapper kinds share the one action given to the factory. Wrap is
+ * Wraps sync and async event handlers so that an exception they throw is caught and passed to the
+ * factory's error action instead of reaching the caller. By default that holds for every
+ * exception. A factory built with a predicate swallows only what the predicate accepts, and the
+ * rest reaches the caller without being reported. The message names the handler type and the
+ * input type. Both wrapper kinds share the one action and the one predicate of the factory. Wrap is
  * overloaded, and the compiler picks the overload from whether the handler's static type is
  * IEventHandler<T> or IAsyncEventHandler<T>.
  */
@@ -13,31 +15,51 @@
     internal class ExceptionSwallowingEventHandlerFactory
     {
         private readonly Action<Exception, string> errorAction;
+        private readonly Func<Exception, bool> shouldSwallow;
 
         internal ExceptionSwallowingEventHandlerFactory(Action<Exception, string> errorAction)
+            : this(errorAction, _ => true)
         {
+        }
+
+        // The predicate runs as an exception filter. If it throws, the runtime discards that
+        // exception and treats the answer as false, so the handler's own exception reaches the
+        // caller. A null predicate would do so for every exception, hence the check.
+        internal ExceptionSwallowingEventHandlerFactory(Action<Exception, string> errorAction, Func<Exception, bool> shouldSwallow)
+        {
+            if (shouldSwallow == null)
+            {
+                throw new ArgumentNullException(nameof(shouldSwallow));
+            }
+
             this.errorAction = errorAction;
+            this.shouldSwallow = shouldSwallow;
         }
 
         internal IEventHandler<T> Wrap<T>(IEventHandler<T> handler)
         {
-            return new SyncExceptionSwallowingEventHandler<T>(handler, errorAction);
+            return new SyncExceptionSwallowingEventHandler<T>(handler, errorAction, shouldSwallow);
         }
 
         internal IAsyncEventHandler<T> Wrap<T>(IAsyncEventHandler<T> handler)
         {
-            return new AsyncExceptionSwallowingEventHandler<T>(handler, errorAction);
+            return new AsyncExceptionSwallowingEventHandler<T>(handler, errorAction, shouldSwallow);
         }
 
         private class SyncExceptionSwallowingEventHandler<T> : IEventHandler<T>
         {
             private readonly IEventHandler<T> handler;
             private readonly Action<Exception, string> errorAction;
+            private readonly Func<Exception, bool> shouldSwallow;
 
-            internal SyncExceptionSwallowingEventHandler(IEventHandler<T> handler, Action<Exception, string> errorAction)
+            internal SyncExceptionSwallowingEventHandler(
+                IEventHandler<T> handler,
+                Action<Exception, string> errorAction,
+                Func<Exception, bool> shouldSwallow)
             {
                 this.handler = handler;
                 this.errorAction = errorAction;
+                this.shouldSwallow = shouldSwallow;
             }
 
             public void Handle(T input)
@@ -46,7 +68,7 @@
                 {
                     handler.Handle(input);
                 }
-                catch(Exception e)
+                catch(Exception e) when (shouldSwallow(e))
                 {
                     // For example, a handler of class DefaultPersonDetailsReceivedHandler failing
                     // on a PersonDetails gives "[DefaultPersonDetailsReceivedHandler] Processing
@@ -60,11 +82,16 @@
         {
             private readonly IAsyncEventHandler<T> handler;
             private readonly Action<Exception, string> errorAction;
+            private readonly Func<Exception, bool> shouldSwallow;
 
-            internal AsyncExceptionSwallowingEventHandler(IAsyncEventHandler<T> handler, Action<Exception, string> errorAction)
+            internal AsyncExceptionSwallowingEventHandler(
+                IAsyncEventHandler<T> handler,
+                Action<Exception, string> errorAction,
+                Func<Exception, bool> shouldSwallow)
             {
                 this.handler = handler;
                 this.errorAction = errorAction;
+                this.shouldSwallow = shouldSwallow;
             }
 
             public async Task HandleAsync(T input)
@@ -72,11 +99,12 @@
                 try
                 {
                     // The task is awaited inside the try, so an exception thrown before the task
-                    // is returned and a fault of the returned task both land in the catch below.
+                    // is returned and a fault of the returned task both go through the filter of
+                    // the catch below, and land in it if the predicate accepts them.
                     // Returning the task directly would let faults escape.
                     await handler.HandleAsync(input).ConfigureAwait(false);
                 }
-                catch (Exception e)
+                catch (Exception e) when (shouldSwallow(e))
                 {
                     errorAction(e, $"[{handler.GetType().Name}] Processing {typeof(T).Name} failed.");
                 }
